The UDP transport layer only takes its default destination, the one the plain `Send(byte[])` uses, as arguments to `Start`. To point an already running layer at a different peer, a caller has to stop and restart it. That rebinds the local socket and loses any datagram arriving in between. Callers also cannot ask which default destination is in effect, or whether there is one at all. Without one, `Send(byte[])` quietly reaches nobody.

The layer should let callers change the default destination while it stays bound, and report the destination currently configured.

Today `Start` stops any previous instance, builds a fresh `Udp` and hooks `US_DataReceived`. When both a remote IP and a port other than -1 are passed, it calls `_udp.SetRemote(remoteIp, remotePort)` before binding with `_udp.Start(localIp, localPort)`. That is the only place the default destination is ever set. `Send(byte[])` simply forwards to `_udp.Send(buffer, buffer.Length)`, and the comment in `Start` already admits that without both remote values this overload sends nothing. The transport layer keeps no record of what it handed to `SetRemote`, so the information is lost as soon as `Start` returns.

The practical gap is a peer that changes while the program runs. A device moves to another address, or the application switches from one counterpart to another. The only way to redirect `Send(byte[])` now is `Stop` followed by `Start` with new remote arguments. `Stop` unhooks `US_DataReceived` and stops the `Udp`, so for a moment nothing is bound on the local port and incoming datagrams go nowhere. The new `Udp` instance then has to bind the same port again, and that can fail. Everything the layer needs to avoid this is already there: the running `Udp` exposes `SetRemote`, and `Start` calls it in exactly that form.

I give the layer a public `SetRemote(string remoteIp, int remotePort)` that calls `_udp.SetRemote` on the running socket. I also add three read-only properties, `RemoteIp`, `RemotePort` and `HasRemote`, backed by two private fields that record the destination last applied. The fields start at "" and -1, the same values `Start` already uses to mean "no remote". `HasRemote` is simply `_remotePort != -1`.

I also consider making `Start` remember the remote from an earlier run and reuse it when called without remote arguments. I reject that because it changes what a restart does today. At present, `Start(localIp, localPort)` always produces a `Udp` with no remote, and a caller relying on that would suddenly get a default destination. So `Start` keeps exactly its current behaviour. It resets the recorded values to "" and -1 right after `Stop()`, and records its own remote arguments only once `_udp.Start` has returned and `_isStopped` has been cleared. The condition for applying the remote is unchanged. I pull it into a local `hasRemote` so the same test decides both whether `_udp.SetRemote` is called and whether the values are recorded.

Recording after the bind matters for the failure path. `Start` is known to throw `FormatException` for an unparsable local address such as "localhost", and `_isStopped` stays true in that case. With my ordering, the properties then report no remote rather than a destination on a socket that never came up. This is because the reset happens before anything can throw.

`SetRemote` checks its arguments first. An empty or null IP gives an `ArgumentException`. A port outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort` gives an `ArgumentOutOfRangeException`. `IPEndPoint` comes from System.Net, which the file already imports.

Then it requires a running layer: if `_isStopped` is true or `_udp` is null, it throws `InvalidOperationException`. I deliberately do not let a call before `Start` be stored for later. The next `Start` would overwrite it with its own arguments anyway, so silently accepting it would only mislead the caller.

It calls `_udp.SetRemote` before updating the fields. If `Udp` rejects the address, which it probably does by parsing it the same way `Start` parses the local one, the recorded destination stays as it was and still matches the socket.

The event handling needs no change. `US_DataReceived` still copies each datagram and passes it to `_RX`, and the receive path is never touched by `SetRemote`. The socket stays bound throughout, which is the whole point compared with a stop/start cycle. `Send(EndPoint, byte[])` is unaffected as well, since it names its target explicitly.

Thread safety stays as simple as it is now. `SetRemote` and `Send(byte[])` might be called from different threads, and whether a send racing with a change goes to the old or the new peer depends on how `Udp` stores its remote, probably as a single reference. The properties are plain field reads. Like `_isStopped`, they are meant to be read by the thread that drives the layer. I do not add locking, in keeping with the file's own caution against locks around the receive path.

A worked example: `Start("127.0.0.1", 5000, "127.0.0.1", 6000)` today sends `Send(byte[])` to port 6000, and moving to 7000 means dropping and rebinding port 5000. After the change, the same `Start` leaves `RemoteIp` at "127.0.0.1", `RemotePort` at 6000 and `HasRemote` true. `SetRemote("127.0.0.1", 7000)` then redirects the next `Send(byte[])` to port 7000 while port 5000 stays bound, and `RemotePort` reads 7000. `Start("127.0.0.1", 5000)` with no remote gives `RemoteIp` "", `RemotePort` -1 and `HasRemote` false, as the send behaviour already implies. A restart of a layer that had a remote therefore reports none unless the new `Start` passes one.

The comments need updating alongside. The `Start` summary and the remark that `Send(byte[])` needs both values should mention that the destination can now also be set later. The `Send(byte[])` summary should say where its destination comes from.

Existing callers keep working. The test that starts `a` with a remote and sends "ping" behaves as before. The test that expects `FormatException` from `c.Start("localhost", portB)` and then checks `_isStopped` is untouched, because `_isStopped` is still cleared only after the throwing call.

A test should pin down several things:
- Two listeners on different ports; a third layer started toward the first, switched with `SetRemote` to the second, so the next `Send(byte[])` arrives only at the second, and the properties report the second.
- `SetRemote` before `Start` and after `Stop` throws `InvalidOperationException`.
- An empty IP and a port of 70000 are rejected with the respective argument exceptions.
- `HasRemote` is false after a `Start` with no remote.

@@ -14,6 +14,11 @@
         #region private fields
         private Udp _udp;
         private System.Action<byte[], EndPoint> _RX;
+        /// <summary>
+        /// the default destination last applied to the running socket, "" and -1 when there is none
+        /// </summary>
+        private string _remoteIp = "";
+        private int _remotePort = -1;
         /// <summary>
         /// This is set by Start, once the socket is bound, and by Stop.
         /// </summary>
@@ -32,10 +37,34 @@
             _RX = RX;
         }
         #endregion
+        #region properties
+        /// <summary>
+        /// the ip of the default destination used by Send(byte[]), or "" when none is set
+        /// </summary>
+        public string RemoteIp
+        {
+            get { return _remoteIp; }
+        }
+        /// <summary>
+        /// the port of the default destination used by Send(byte[]), or -1 when none is set
+        /// </summary>
+        public int RemotePort
+        {
+            get { return _remotePort; }
+        }
+        /// <summary>
+        /// true when Send(byte[]) has a default destination to send to
+        /// </summary>
+        public bool HasRemote
+        {
+            get { return _remotePort != -1; }
+        }
+        #endregion
         #region methods
         /// <summary>
         /// Start the udp transport layer
         /// set local binded ip and port, and set remote peer ip and port
+        /// the remote peer can be changed later with SetRemote without rebinding
         /// construct the udp source
         /// bind the udpsource dataReceived event for receiving data from udp source
         /// </summary>
@@ -47,17 +76,26 @@
         {
             // A new Udp is made on every Start; any previous instance is stopped first.
             Stop();
+            _remoteIp = "";
+            _remotePort = -1;
             _udp = new Udp();
             _udp.DataReceived += US_DataReceived;
             // Both a remote IP and a port are needed for Send(byte[]) to reach anyone; without
-            // them that overload sends nothing.
-            if (remoteIp != "" && remotePort != -1)
+            // them that overload sends nothing until SetRemote is called.
+            bool hasRemote = remoteIp != "" && remotePort != -1;
+            if (hasRemote)
             {
                 _udp.SetRemote(remoteIp, remotePort);
             }
             _udp.Start(localIp, localPort);
             // Udp.Start throws on a bind failure, so false here means the socket is bound.
             _isStopped = false;
+            // Recorded only once bound, so a failed Start reports no remote.
+            if (hasRemote)
+            {
+                _remoteIp = remoteIp;
+                _remotePort = remotePort;
+            }
         }
 
         /// <summary>
@@ -76,6 +114,27 @@
                 _udp.DataReceived -= US_DataReceived;
                 _udp.Stop();
             }
+        }
+
+        /// <summary>
+        /// change the default destination used by Send(byte[]) while the layer is running
+        /// the socket stays bound, so nothing arriving meanwhile is lost as with a Stop/Start cycle
+        /// the next Start replaces this with its own remote arguments
+        /// </summary>
+        /// <param name="remoteIp"></param>
+        /// <param name="remotePort"></param>
+        public void SetRemote(string remoteIp, int remotePort)
+        {
+            if (string.IsNullOrEmpty(remoteIp))
+                throw new ArgumentException("remote ip must not be empty", "remoteIp");
+            if (remotePort < IPEndPoint.MinPort || remotePort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("remotePort");
+            if (_isStopped || _udp == null)
+                throw new InvalidOperationException("Start must be called before SetRemote");
+            // Applied to the socket first, so a remote it rejects leaves the recorded one as it was.
+            _udp.SetRemote(remoteIp, remotePort);
+            _remoteIp = remoteIp;
+            _remotePort = remotePort;
         }
         #endregion
         #region help methods
@@ -98,7 +157,7 @@
         }
         /// <summary>
         /// decode the TX raw data
-        /// send data through udp source binded RemoteEP
+        /// send data through udp source binded RemoteEP, as set by Start or SetRemote
         /// </summary>
         /// <param name="buffer"></param> 
         public  void Send(byte[] buffer)
